The main view model wires round-trip-time handlers onto network gateways, but it never unwires them. Gateways that are cleared or removed from a network keep refiltering the list when their round-trip time changes. Moved or replaced gateways can end up with a second handler, so one change rebuilds the filtered list more than once. Networks that leave both source lists stay hooked as long as anything still updates them. Handler wiring should always match what the networks and their gateways currently contain, and it must stay safe when collections change off the UI thread.

Today `SubscribeToNetworkGatewayEvents` guards each network with a `ConditionalWeakTable` and then attaches two kinds of handlers. One is an anonymous `CollectionChanged` handler on `network.Gateways`. The other is an anonymous `PropertyChanged` lambda on every gateway, first for the gateways present at subscription time and then for anything that shows up in `e.NewItems`. Every one of these handlers is an inline lambda. None of them is ever kept in a field, so none of them can ever be removed.

The way the `CollectionChanged` handler reads its event arguments is where the trouble starts. It only looks at `NewItems` and never at `OldItems`, so a removed gateway keeps its round-trip-time handler. A `Reset` from `Clear()` has no `NewItems` and no `OldItems` at all, so every gateway that was in the collection stays hooked. A `Move` reports the moved gateway in `NewItems`, and the handler then wires it a second time. A `Replace` wires the new gateway but leaves the old one attached.

Take a network whose gateways are A and B. If its collection is cleared and A2 is added, A, B and A2 all end up with handlers. A round-trip-time update on A, if anything still updates that object, runs `FilterNetworks`, which reallocates `FilteredNetworks` and swaps the whole bound list. If the collection instead moves A from index 0 to 1, A now carries two handlers, so one RTT change on A rebuilds the filtered list twice. Each rebuild is a synchronous `Dispatcher.Invoke`.

Networks have the same gap one level up. The weak table only stops the view model from keeping a network alive. It does nothing about the handlers already attached to that network's `Gateways` collection and its gateways. When a network leaves `QuickAccessNetworks` and `Networks` in the service, its handlers stay in place. If its gateway objects are still being updated elsewhere, which is probably the case for gateways that the service keeps pinging, they go on triggering refilters. `FilterNetworks` only walks `Networks`, so the result is correct, but the extra work is pointless and comes from objects the page no longer shows.

I want each network's wiring to be something I can undo. I will replace the weak table with a `Dictionary<NetworkModel, NetworkSubscription>`. The small nested `NetworkSubscription` class keeps the exact `CollectionChanged` delegate instance so it can be removed later. It also keeps the set of gateways that currently carry the handler. The RTT lambdas become a single instance method, `OnGatewayPropertyChanged`, so `-=` can actually detach them. Its body keeps the same check against `nameof(Entities.DTOs.Networks.Gateway.RoundtripTime)` and calls `FilterNetworks` only for that property.

When the gateway collection changes, I will not interpret `NewItems` and `OldItems` per action. Instead, `SynchronizeGatewayHandlers` compares the collection's current contents with the set wired last time. Gateways in the set but no longer in the collection lose their handler. Gateways in the collection but not in the set gain one. This handles `Reset`, which carries no old items, in the same way as `Remove`. It makes `Move` and `Replace` harmless, because a gateway already in the set is not wired twice. The same routine also wires the gateways that exist when a network is first subscribed, which replaces the separate loop the current method keeps for that case. The gateway and network sets use `ReferenceEqualityComparer.Instance`. The gateways are DTOs and might compare equal by value, but a handler belongs to one object instance, and two equal gateways must not share a single entry.

For networks, `UpdateNetworks` already rebuilds `Networks` from both source lists on every change. Right after that loop I call `ReleaseStaleNetworks(Networks)`. It removes every subscribed network that is not in the fresh list by reference. For each one it detaches the collection handler and every gateway handler, then drops the entry from the dictionary. Once the network is out of the dictionary, nothing in the view model holds it, so dropping the weak table loses no collectability. The comment in `SubscribeToNetworkGatewayEvents` about weak holding becomes false with this change, so I rewrite it.

Threading needs care. The comment in `UpdateNetworks` says source collections may raise events off the UI thread. So `OnGatewaysChanged` can run on a worker thread while `UpdateNetworks` runs on the dispatcher, and both touch the dictionary and the per-network sets. A plain `Dictionary` is not safe for that. I add a private `_subscriptionLock` and take it around every read or write of the dictionary and the sets. I considered `ConcurrentDictionary`, but subscription is a compound step: check, insert, attach, then synchronize gateways. That step has to be atomic against a concurrent release, and a lock says so more clearly. `FilterNetworks` does a blocking `Dispatcher.Invoke`, so I call it only after the lock is released. Otherwise a worker thread could hold the lock while waiting on the UI thread, which might itself be waiting for the lock in `ReleaseStaleNetworks`. Enumerating `network.Gateways` inside the handler is fine because `ObservableCollection` raises `CollectionChanged` after the mutation has completed.

`OnGatewaysChanged` also checks that the network is still in the dictionary before synchronizing. A notification can arrive just after `ReleaseStaleNetworks` detached that network. Without the check, the handler would re-wire gateways of a network nobody tracks any more, and those handlers could never be removed. It still calls `FilterNetworks` for every change, removals included, so a network whose last active gateway goes away drops out of the filtered list as before. The only ordering difference is that wiring now happens before the refilter rather than after it, and the filter result does not depend on wiring.

Some things deliberately stay as they are. A network can appear in both source lists and be added to `Networks` twice. The `ContainsKey` check still makes the second `SubscribeToNetworkGatewayEvents` call return early, and the constructor comment saying `UpdateNetworks` skips networks already subscribed stays true. A null network still returns early. I do not add checks for a null `Gateways` collection, because the current method does not have them, and changing that is a separate concern. `FilterNetworks` keeps assigning a new collection, so `NetworksButtonVisible` and the bindings behave exactly as they do today. If one gateway object is shared by two networks, each network's set attaches its own handler and removes exactly one on release, which matches how multicast delegates add and remove.

Callers see no new surface. `MainViewModel` is registered as a singleton through `AddSingleton<MainViewModel>()`, the constructor signature is unchanged, and every public property keeps its name and behaviour. The difference only shows in how often `FilteredNetworks` is reassigned. After this change, each RTT update on a gateway that is still present causes exactly one rebuild. Gateways and networks that are gone cause none.

`NotifyCollectionChangedEventHandler` lives in `System.Collections.Specialized`, so that namespace needs a using. `Dictionary`, `HashSet` and `ReferenceEqualityComparer` come through the implicit usings the file already relies on for LINQ. `ReferenceEqualityComparer` is typed over `object`, and contravariance lets it serve as the comparer for the `INotifyPropertyChanged` and `NetworkModel` sets. I leave the existing `System.Runtime.CompilerServices` using in place.

A test should pin down several cases:
- Move a gateway within a network's collection, then raise one `RoundtripTime` change on it. `FilteredNetworks` should be reassigned once, not twice.
- Clear a network's gateways, then change the RTT of a former gateway. There should be no reassignment.
- Replace a gateway. Only the new one should trigger refilters.
- Remove a network from `NetworksService.Networks`. Changes to its gateway collection and its gateways should no longer reach `FilterNetworks`, while networks that remain behave as before.
- Raise gateway collection changes from a background thread while the source lists are being rebuilt. This must neither throw from the dictionary nor deadlock against the dispatcher.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lorrinia.Entities;
@@ -26,7 +27,10 @@
     private IAlwaysOnService _alwaysOnService;
     private ObservableCollection<NetworkModel> _networks;
     private ObservableCollection<NetworkModel> _filteredNetworks;
-    private readonly ConditionalWeakTable<NetworkModel, object> _subscribedNetworks = new();
+    private readonly object _subscriptionLock = new();
+    // Networks currently wired, with the handlers attached to them; entries are removed once a
+    // network leaves both source lists so nothing here keeps it alive or listening.
+    private readonly Dictionary<NetworkModel, NetworkSubscription> _subscribedNetworks = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Indicates whether the popup is currently opened.
@@ -186,53 +190,136 @@
     /// <param name="network">The network to subscribe to.</param>
     private void SubscribeToNetworkGatewayEvents(NetworkModel network)
     {
-        // Each network is wired once, however often UpdateNetworks rebuilds the list; the table
-        // holds networks weakly, so ones dropped from the lists are still collected.
-        if (network == null || !_subscribedNetworks.TryAdd(network, network))
+        if (network == null)
         {
             return;
         }
 
-        network.Gateways.CollectionChanged += (s, e) =>
-        {
-            // Runs for any gateway change, including removals, so a network whose last active
-            // gateway goes away drops out of the filtered list.
+        lock (_subscriptionLock)
+        {
+            // Each network is wired once, however often UpdateNetworks rebuilds the list; networks
+            // that leave both source lists are detached again by ReleaseStaleNetworks.
+            if (_subscribedNetworks.ContainsKey(network))
+            {
+                return;
+            }
+
+            var subscription = new NetworkSubscription
+            {
+                GatewaysChangedHandler = (s, e) => OnGatewaysChanged(network)
+            };
+            _subscribedNetworks.Add(network, subscription);
+            network.Gateways.CollectionChanged += subscription.GatewaysChangedHandler;
+
+            // Gateways present before subscription get no CollectionChanged notification, so they
+            // are wired directly here.
+            SynchronizeGatewayHandlers(network, subscription);
+        }
+    }
+
+    /// <summary>
+    /// Handles any change of a network's gateway collection: re-wires its gateways and refilters.
+    /// </summary>
+    /// <param name="network">The network whose gateways changed.</param>
+    private void OnGatewaysChanged(NetworkModel network)
+    {
+        lock (_subscriptionLock)
+        {
+            // The network may have been detached while this notification was in flight; wiring
+            // its gateways then would leave handlers nobody can remove.
+            if (_subscribedNetworks.TryGetValue(network, out var subscription))
+            {
+                SynchronizeGatewayHandlers(network, subscription);
+            }
+        }
+
+        // Runs for any gateway change, including removals, so a network whose last active
+        // gateway goes away drops out of the filtered list. Called outside the lock because
+        // FilterNetworks blocks on the dispatcher.
+        FilterNetworks();
+    }
+
+    /// <summary>
+    /// Brings the round-trip-time handlers of a network in line with its current gateways:
+    /// gateways that left the collection are unhooked, new ones are hooked exactly once.
+    /// Must be called while holding the subscription lock.
+    /// </summary>
+    /// <param name="network">The network whose gateways are synchronized.</param>
+    /// <param name="subscription">The handlers recorded for that network.</param>
+    private void SynchronizeGatewayHandlers(NetworkModel network, NetworkSubscription subscription)
+    {
+        var current = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+        foreach (var gateway in network.Gateways)
+        {
+            if (gateway is INotifyPropertyChanged npc)
+            {
+                current.Add(npc);
+            }
+        }
+
+        // A reset carries no OldItems, so removed gateways are found by comparing against the set
+        // wired last time rather than by reading the event arguments.
+        foreach (var stale in subscription.WiredGateways.Where(g => !current.Contains(g)).ToList())
+        {
+            stale.PropertyChanged -= OnGatewayPropertyChanged;
+            subscription.WiredGateways.Remove(stale);
+        }
+
+        // Moves and replacements report gateways that may already be wired; the set keeps them
+        // from getting a second handler.
+        foreach (var npc in current)
+        {
+            if (subscription.WiredGateways.Add(npc))
+            {
+                npc.PropertyChanged += OnGatewayPropertyChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refilters the list when a gateway's round-trip time changes.
+    /// </summary>
+    private void OnGatewayPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+        // Only a round-trip time change refilters; other gateway property changes are ignored.
+        if (args.PropertyName == nameof(Entities.DTOs.Networks.Gateway.RoundtripTime))
+        {
             FilterNetworks();
-            if (e.NewItems != null)
-            {
-                foreach (var gateway in e.NewItems)
-                {
-                    if (gateway is INotifyPropertyChanged npc)
-                    {
-                        npc.PropertyChanged += (sender, args) =>
-                        {
-                            // Only a round-trip time change refilters; other gateway property
-                            // changes are ignored.
-                            if (args.PropertyName == nameof(Entities.DTOs.Networks.Gateway.RoundtripTime))
-                            {
-                                FilterNetworks();
-                            }
-                        };
-                    }
-                }
-            }
-        };
-
-        // Gateways present before subscription get no CollectionChanged notification, so they are
-        // wired directly here.
-        foreach (var gateway in network.Gateways)
-        {
-            if (gateway is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(Entities.DTOs.Networks.Gateway.RoundtripTime))
-                    {
-                        FilterNetworks();
-                    }
-                };
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Detaches networks that are no longer in either source list, so their gateways stop
+    /// triggering refilters and the networks can be collected.
+    /// </summary>
+    /// <param name="liveNetworks">The networks currently shown.</param>
+    private void ReleaseStaleNetworks(ICollection<NetworkModel> liveNetworks)
+    {
+        lock (_subscriptionLock)
+        {
+            var live = new HashSet<NetworkModel>(liveNetworks, ReferenceEqualityComparer.Instance);
+            foreach (var pair in _subscribedNetworks.Where(p => !live.Contains(p.Key)).ToList())
+            {
+                UnsubscribeFromNetworkGatewayEvents(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler attached to a network and its gateways and forgets the network.
+    /// Must be called while holding the subscription lock.
+    /// </summary>
+    /// <param name="network">The network to detach.</param>
+    /// <param name="subscription">The handlers recorded for that network.</param>
+    private void UnsubscribeFromNetworkGatewayEvents(NetworkModel network, NetworkSubscription subscription)
+    {
+        network.Gateways.CollectionChanged -= subscription.GatewaysChangedHandler;
+        foreach (var npc in subscription.WiredGateways)
+        {
+            npc.PropertyChanged -= OnGatewayPropertyChanged;
+        }
+        subscription.WiredGateways.Clear();
+        _subscribedNetworks.Remove(network);
     }
 
     /// <summary>
@@ -252,6 +339,7 @@
                 Networks.Add(network);
                 SubscribeToNetworkGatewayEvents(network);
             }
+            ReleaseStaleNetworks(Networks);
             FilterNetworks();
         });
     }
@@ -300,4 +388,20 @@
             NetworksService.ConnectDisconnectNetwork(network);
         }
     }
+
+    /// <summary>
+    /// The handlers attached to one network, kept so they can be detached again.
+    /// </summary>
+    private sealed class NetworkSubscription
+    {
+        /// <summary>
+        /// The exact handler attached to the network's gateway collection.
+        /// </summary>
+        public NotifyCollectionChangedEventHandler GatewaysChangedHandler { get; init; }
+
+        /// <summary>
+        /// Gateways that currently carry the round-trip-time handler.
+        /// </summary>
+        public HashSet<INotifyPropertyChanged> WiredGateways { get; } = new(ReferenceEqualityComparer.Instance);
+    }
 }
